The deployer tests only ever see one side of two constructs. The shared Gen action has a conditional log line, but every value the tests pass makes the condition false, so nothing shows that a method runs when its condition holds. Likewise, no test covers an assertion that does not hold. A deployer that skipped every conditional method, or ignored failed asserts, could pass the suite. We want cases for a condition that is met, for an assert that stops the run, and for one whose failure is ignored. All existing checks stay.

The comment above the shared actions admits the first gap itself: Gen contains a LogLine "whose condition is false for every value the tests pass". The condition is $value = 'skip', and the comment in the large run test says it is false for both "one" and "two". The only check that follows from it is that the results contain a MethodConditionFalse element.

That check is satisfied by a deployer that evaluates conditions correctly, but also by one that treats every condition as false. With the value "one" both write MethodConditionFalse. Only a value that makes the condition true separates them, and the action is already written to accept one: "skip".

The second gap concerns Check, which asserts an expression and stores the result. The big run expects checked=two in the output, which is the path where the assertion holds. Fail covers deliberate failure, but a failing action and an expression that evaluates to false are different things, and a deployer that evaluated the assertion and then dropped the outcome would still print the stored value. So I want one run in which the asserted expression is plainly false.

I start with the text that the conditional LogLine writes. Today it is "never", which is a fair name only as long as nothing triggers it. Once a test does, expecting "never" in the output reads backwards, so the literal becomes "condition met". That wording also makes a safe negative check possible: the existing run can state that "condition met" is absent from the console, where so far it only looks at the results file. The two comments that describe the old situation have to change with it, or they become false.

For the met condition I prefer one run with two Gen calls over two separate runs. The first passes "one", the second "skip". Under the present actions the second call would log "never", but no test makes it. Under the new test, the first Gen must hold a MethodConditionFalse and the second must not, while the console must contain "condition met". Having both in one run also catches a condition result that leaks from one call to the next.

A null check on a path is weak by itself, because it passes if the second Gen is missing altogether. I therefore also read the Upper result of the second Gen and expect SKIP0.1. This follows the pattern already seen with ONE0.1, where the text is upper-cased and 0.1 is appended. It shows that the second call ran its unconditional methods and left a result, so the absence of the marker means something.

For the failing assert, the run calls Gen once and then checks count(/Results/Run/Gen) = 2. With one Gen recorded the count is 1, so the expression is false. I choose this over a bare false() because it reads the live results, which is how a scenario author would really use an assert. A Say with the line "after" follows it, purely as a witness for whether execution went on.

The expectations there are exit code 2, the text "assert failed" in the output, no traces, a Check element in the results and no Say element. The exit code matches what the imported-log test already expects when Fail halts a run. I look only for the message and not for the full "Execution halted for the following reason" sentence, because the assert probably travels the same route as FailExecution, but I have no need to pin that. Whether Assert treats a boolean false as a failure still has to be confirmed by running the test; that is exactly the behaviour it is there to fix in place.

The third case is the same scenario with ignoreFailure='true' on Check. The big run already expects "Action Fail failed but execution continued" for Fail, so the matching sentence with Check in it is the natural expectation. The exit code must be 0 and the traces must be exactly "after". Together with the halting case this shows that the attribute, and nothing else, makes the difference between the two runs. I considered a theory with the attribute value as data, but that would bring in ignoreFailure='false', a spelling whose handling would be a further question, so two plain facts are clearer.

Two of the new tests need the results as a document, and the present tests do that by hand: create an XmlDocument, read all lines, and load the one at index 1. The imported-log test and the For test each carry those two statements. Repeating them two more times would spread the knowledge that the XML sits on the second line, so I put it in a small LoadResults helper next to Traces and let both existing places use it. They still load the same line of the same file, and their assertions are unaffected.

Traces needs no change. It pairs each "Executing action Say" header with the line after it, so for a run that halts before Say it returns an empty array, and for the ignored failure it returns one entry. That makes it a direct measure of whether the run went past the assert, more precise than searching the whole output for "after", a word that could turn up in some other message.

I leave the deployer itself alone, since this is about what the tests can tell apart. If any of the three new cases fails, that is a finding about the deployer and should be looked at there, not softened here. The existing expectations all remain, and the only one that gains a neighbour is the MethodConditionFalse check, which now also rules out the logged text on the console.

@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// Gen records a tagged generated document, the escaped literal, the Echo result, and a
-        /// LogLine whose condition is false for every value the tests pass. Check asserts its
-        /// expression and stores the result under the name given by Assert's third literal, which
-        /// is why the next LogLine can print $checked. Export builds $target from the global $dir
-        /// before updating the selected node and exporting it.
+        /// LogLine that runs only when the value is "skip". Check asserts its expression and stores
+        /// the result under the name given by Assert's third literal, which is why the next LogLine
+        /// can print $checked; an expression that is false fails the action with "assert failed".
+        /// Export builds $target from the global $dir before updating the selected node and
+        /// exporting it.
         /// </summary>
         const string Actions = @"
   <ActionDefinitions>
@@ -29,7 +30,7 @@
         <Method class='Core' name='GenerateDocumentFromTemplate' tag='doc'><XPathParameter>$tpl</XPathParameter><LiteralParameter>/my:form/my:a</LiteralParameter><XPathParameter>$value</XPathParameter></Method>
         <Method class='Core' name='EscapeXml'><LiteralParameter>a&amp;b</LiteralParameter></Method>
         <Method class='Echo' name='Upper'><XPathParameter>$value</XPathParameter></Method>
-        <Method class='Core' name='LogLine' condition=""$value = 'skip'""><LiteralParameter>never</LiteralParameter></Method>
+        <Method class='Core' name='LogLine' condition=""$value = 'skip'""><LiteralParameter>condition met</LiteralParameter></Method>
       </Methods>
     </ActionDefinition>
     <ActionDefinition name='Check'>
@@ -141,8 +142,9 @@
             Assert.Contains("<Escaped>a&amp;amp;b</Escaped>", xml);
             Assert.Contains("<Upper>ONE0.1</Upper>", xml);
             // Gen's LogLine has the condition $value = 'skip', which is false for both "one" and
-            // "two". It is therefore recorded as MethodConditionFalse instead of logging "never".
+            // "two". It is therefore recorded as MethodConditionFalse instead of logging its text.
             Assert.Contains("<MethodConditionFalse>", xml);
+            Assert.DoesNotContain("condition met", output);
             Assert.Contains("checked=two", output);
             Assert.Contains("Action Fail failed but execution continued", output);
             // Expected order: the For traces one and then two, the true If adds "two gens", the
@@ -163,6 +165,62 @@
             for (int i = 1; i < lines.Length; i++)
                 if (lines[i - 1].StartsWith("Executing action Say")) traces.Add(lines[i].TrimEnd('\r'));
             return traces.ToArray();
+        }
+
+        /// <summary>
+        /// Parses the results out of a results file, whose second line holds the whole XML.
+        /// </summary>
+        static System.Xml.XmlDocument LoadResults(string path)
+        {
+            var results = new System.Xml.XmlDocument();
+            results.LoadXml(File.ReadAllLines(path)[1]);
+            return results;
+        }
+
+        [Fact]
+        public void MethodConditionIsDecidedForEachCall()
+        {
+            // The condition rejects the first value and accepts the second, so the same LogLine is
+            // skipped once and executed once within a single run.
+            string folder, scenario = Setup(out folder, @"<Run name='R'><Action name='Gen'><param name='value'>one</param></Action>
+              <Action name='Gen'><param name='value'>skip</param></Action></Run>");
+            string output, results = Path.Combine(folder, "results.xml");
+            Assert.Equal(0, DeployerRunner.Run(out output, scenario, "R", results));
+            Assert.Contains("condition met", output);
+            System.Xml.XmlDocument xml = LoadResults(results);
+            Assert.NotNull(xml.SelectSingleNode("/Results/Run/Gen[1]//MethodConditionFalse"));
+            Assert.Null(xml.SelectSingleNode("/Results/Run/Gen[2]//MethodConditionFalse"));
+            // Proves that the second Gen was recorded, so the missing marker above means something.
+            Assert.Equal("SKIP0.1", xml.SelectSingleNode("/Results/Run/Gen[2]/ActionResult/Upper").InnerText);
+        }
+
+        [Fact]
+        public void FailedAssertHaltsTheRun()
+        {
+            // Only one Gen has run when Check expects two, so the Say after it must not be reached.
+            string folder, scenario = Setup(out folder, @"<Run name='R'><Action name='Gen'><param name='value'>one</param></Action>
+              <Action name='Check'><param name='expr'>count(/Results/Run/Gen) = 2</param></Action>
+              <Action name='Say'><param name='line'>after</param></Action></Run>");
+            string output, results = Path.Combine(folder, "results.xml");
+            Assert.Equal(2, DeployerRunner.Run(out output, scenario, "R", results));
+            Assert.Contains("assert failed", output);
+            Assert.Empty(Traces(output));
+            System.Xml.XmlDocument xml = LoadResults(results);
+            Assert.NotNull(xml.SelectSingleNode("/Results/Run/Check"));
+            Assert.Null(xml.SelectSingleNode("/Results/Run/Say"));
+        }
+
+        [Fact]
+        public void IgnoredAssertFailureLetsTheRunContinue()
+        {
+            // The same false expression, but ignoreFailure lets the run go on to Say.
+            string folder, scenario = Setup(out folder, @"<Run name='R'><Action name='Gen'><param name='value'>one</param></Action>
+              <Action name='Check' ignoreFailure='true'><param name='expr'>count(/Results/Run/Gen) = 2</param></Action>
+              <Action name='Say'><param name='line'>after</param></Action></Run>");
+            string output;
+            Assert.Equal(0, DeployerRunner.Run(out output, scenario, "R"));
+            Assert.Contains("Action Check failed but execution continued", output);
+            Assert.Equal(new[] { "after" }, Traces(output));
         }
 
         [Fact]
@@ -178,8 +236,7 @@
             // runs. The exit code 2 comes from Fail, which here has no ignoreFailure.
             Assert.Equal(2, DeployerRunner.Run(out output, scenario, "Broken", second, "-importLog=" + first));
             Assert.Contains("Execution halted for the following reason: stop here.", output);
-            var results = new System.Xml.XmlDocument();
-            results.LoadXml(File.ReadAllLines(second)[1]);
+            System.Xml.XmlDocument results = LoadResults(second);
             Assert.Equal("ok", results.SelectSingleNode("/Results/Run[@name='Ok']//TraceResult").InnerText);
             Assert.Equal("runs before: 1", results.SelectSingleNode("/Results/Run[@name='Broken']/Say//TraceResult").InnerText);
             // The failing action still gets its own element in the results.
@@ -209,8 +266,7 @@
             Assert.Equal(0, DeployerRunner.Run(out output, scenario, "R", results));
             Assert.Contains("checked=one", output);
             Assert.Contains("checked=two", output);
-            var xml = new System.Xml.XmlDocument();
-            xml.LoadXml(File.ReadAllLines(results)[1]);
+            System.Xml.XmlDocument xml = LoadResults(results);
             // Here[1] and Here[2] are the two passes of the For, in the order of the Gen calls.
             Assert.Equal("ONE0.1", xml.SelectSingleNode("/Results/Run/Here[1]/ActionResult/Upper").InnerText);
             Assert.Equal("TWO0.1", xml.SelectSingleNode("/Results/Run/Here[2]/ActionResult/Upper").InnerText);
